Item ids in the InMemoryOpcServer setting keep any white space around the semicolons, so a list written with spaces or line breaks yields items under wrong paths, plus a blank one. Surrounding white space should be ignored, and a setting with no real id should add no stand-in server.

The setting is a hand-written list, and the natural way to write a long one is with a space after each semicolon or one id per line. XML attribute normalisation turns those line breaks into spaces, so either way the ids arrive with leading blanks. The present code splits on ';' with RemoveEmptyEntries, which drops only entries of length zero, and uses every remaining entry as it stands. The split at the last dot then carries the blank into the path.

Take "Plant.Line1.Flow; Plant.Line1.Temp". Today the second entry is " Plant.Line1.Temp", so its path is " Plant.Line1" and no longer matches the first item's path "Plant.Line1"; a client asking for the id as written probably does not find it. With the new lines both ids share the path "Plant.Line1". Take "Flow; " as well: today it gives "Flow" and a second entry made of a single space, while afterwards only "Flow" remains.

I trim the entries before looking at them and filter out those with nothing left. Trimming inside the loop would mend the paths, but the blank entries would still need a skip there, and the early return would still test only the raw text. A value such as ";" or a lone space passes IsNullOrEmpty today, so the server is created although no id is listed. The summary says the stand-in exists to hold the listed ids, so deciding on the cleaned list is the better fit. System.Linq calls suffice for this, and a missing setting becomes an empty string, which still leads to the early return.

White space inside an id, as in "Plant.Line 1.Flow", has to survive because it may be part of a real name; Trim touches only the ends. Order and duplicates stay as they are. A test should pin down the spaced list, a trailing "; ", an inner space, and the absent, blank and ";" values, the last three adding no server. The summary comment has to state the new rule, and the remark about skipped empty entries moves to where the filtering now happens.

@@ -122,17 +122,23 @@
 
         /// <summary>
         /// The appSetting "InMemoryOpcServer" lists numeric item ids ("Path.Name;...") of the OPC
-        /// server stand-in; without it no stand-in is added.
+        /// server stand-in; white space around an id is ignored. Without the setting, or when it
+        /// lists no id, no stand-in is added.
         /// </summary>
         private void AddInMemoryOpcServer()
         {
-            string itemIds = ConfigurationManager.AppSettings["InMemoryOpcServer"];
-            if (string.IsNullOrEmpty(itemIds))
+            string setting = ConfigurationManager.AppSettings["InMemoryOpcServer"] ?? string.Empty;
+            // The list may be written with spaces or line breaks between the ids. Entries that are
+            // empty or blank, as from doubled or trailing ';', are skipped.
+            string[] itemIds = setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(itemId => itemId.Trim())
+                .Where(itemId => itemId.Length > 0)
+                .ToArray();
+            if (itemIds.Length == 0)
                 return;
 
             InMemoryOpcServer server = new InMemoryOpcServer("localhost", "InMemory");
-            // Empty entries from doubled or trailing ';' are skipped.
-            foreach (string itemId in itemIds.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string itemId in itemIds)
             {
                 // Splits at the last dot. For example, 'Plant.Line1.Flow' gives path 'Plant.Line1'
                 // and name 'Flow'. 'Flow' has no dot, so dot is -1, the path is empty and
